The wrapping toast preset only ever grows and shrinks between one fixed pair of sizes, chosen when the popup is built. A screen with a narrow free area, or one with a longer notice, has no supported way to ask for different limits. Let callers choose the minimum and maximum width, and separately the minimum and maximum height, on an existing toast, and read back the limits in force. A negative minimum, a maximum that is not positive, or a maximum below its minimum should be refused, leaving the toast as it was. Toasts that set nothing must keep today's limits.

This preset exists to produce a toast whose shape follows its text. The header comment says the root and body wrap on both axes, and that the root has no starting unit size, only minimum and maximum bounds. That makes the bounds the real sizing control here: between them the text decides, and at either end they do.

Today those bounds are written once, during `Initialize`, straight from four enum members. The maximum is built from `MessageMaximumWidthSize.TOAST_MODE1` and `MessageMaximumHeightSize.SIZE_64`, the minimum from `MessageMinimumWidthSize.TOAST_MODE2` and `MessageMinimumHeightSize.SIZE_10`. They land on `RootLayout`, which is a local variable, so once the method returns the class holds no reference of its own through which to adjust them. The constructor takes no arguments either, so there is no moment at which a caller can say what limits it needs.

A caller could perhaps look up the root in the element tree and overwrite its size properties, but that ties application code to the internal layout of the preset. It would also have to restate two numbers to change one, because each unit size carries a width and a height together. I would rather the preset own that knowledge and offer it in terms of the toast itself.

The first design question is where the limits come in. A constructor with extra arguments looks natural, but this class is registered with `PresetManager` under `P_PopupToast_03` by its type, so instances are probably created through the parameterless constructor. Constructor arguments would then be out of reach for exactly the callers who use the preset by name. Methods that work on a finished instance serve both routes, and the existing constructor stays as it is.

The second question is how to group the values. Four independent setters have an ordering trap: moving a width range upwards past the old maximum means raising the maximum first, and moving it below the old minimum means lowering the minimum first, otherwise a validity check trips halfway. Taking the minimum and maximum of one axis together avoids that. Width and height stay separate because they answer different needs: width is about the space on screen, height is about how much text may show. So I settle on `SetToastWidthBounds` and `SetToastHeightBounds`, with four read-only properties reporting the values in force.

Those properties also become the home of the defaults. Each is initialised from the same enum member that is used now, and property initialisers run before the constructor body, so they are ready when `Initialize` reaches the root. `Initialize` then keeps the root in a field and calls `ApplyBounds`, which builds the maximum size and then the minimum size, in the same order as the present lines. A toast on which nobody calls the new methods therefore gets the same two unit sizes, assigned at the same point, before the root is added to the element tree as `1`.

Take a caller who wants the toast to stay between 20 and 60 units wide. Under the present lines there is nothing to call, and the root keeps `TOAST_MODE2` as its minimum width and `TOAST_MODE1` as its maximum whatever the screen looks like. Under the new lines, `SetToastWidthBounds(20, 60)` stores both values and reapplies them, so the root's maximum becomes 60 by the `SIZE_64` height and its minimum becomes 20 by the `SIZE_10` height. The height pair is carried over from the properties, so the caller never has to know it.

Now take a mistaken call, `SetToastWidthBounds(50, 40)`. I do not want to pass a contradictory range to the layout and depend on however it resolves one. `CheckBounds` runs before anything is stored and throws `ArgumentOutOfRangeException` for the maximum, so the properties and the root both keep their earlier values. A negative minimum is refused in the same way. A minimum of 0 is allowed, since it sensibly means no lower limit, but a maximum of 0 is refused because it would leave no room for the toast at all. Equal values are fine and give a fixed extent on that axis. Swapping reversed arguments silently would be friendlier on the surface, but it would hide the caller's error.

One thing still has to be checked on a device: whether assigning new unit sizes to a root that is already on screen triggers a fresh layout pass, and whether the text reflows with it. Layout properties of this sort probably do that by themselves, so I add no explicit relayout request. Setting the bounds before the popup is shown is the ordinary case and relies on nothing beyond what construction already does.

The exception type needs the `System` namespace. I import it at the top of the file rather than qualifying the name inside the namespace block, because a nested `Tizen.System` namespace could capture a qualified `System` there. The header comment and the class summary also need a sentence each, since a reader would otherwise take the bounds for fixed.

A test should pin the defaults first: a fresh toast reports the four enum values, and its root carries the matching sizes. Then it should set the width alone and confirm that the height pair is unchanged, and do the reverse for height. Finally it should try (-1, 40), (0, 0) and (50, 40), expecting the exception each time and unchanged properties afterwards, together with (40, 40) and (0, 40) as accepted edges.

@@ -3,7 +3,9 @@
  * message is a multi-line box with automatic horizontal alignment. Unlike PPopupToast01 and
  * PPopupToast02, the root gets no starting unit size, only minimum and maximum bounds, and the
  * background plate gets no resize policy. The tree uses the same ids, 1 through 1-2-1.
+ * The bounds start at the preset sizes and can be changed for each toast, one axis at a time.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.NUI;
 using Constant = Tizen.TV.FLUX.Component.Constant;
@@ -14,6 +16,7 @@
     /// <para>
     ///  # A PPopupToast03 is Preset Popup built based on PresetBase and used for Toast feature.<br/>
     /// # A full Plain text area can enable either a single line or multiple lines depending on the text length.<br/>
+    /// # The toast follows its text between minimum and maximum bounds, which can be changed for each axis.<br/>
     /// </para>
     /// </summary>
     /// <since_tizen> 9 </since_tizen>
@@ -21,6 +24,25 @@
     /// <seealso cref="PPopupToast02"/>
     public class PPopupToast03 : PresetBase
     {
+        // Root of the toast, kept so that its bounds can be changed after creation.
+        private Layout toastRoot;
+
+        /// <summary> Minimum width of the toast, in units. </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public int MinimumToastWidth { get; private set; } = (int)MessageMinimumWidthSize.TOAST_MODE2;
+
+        /// <summary> Maximum width of the toast, in units. </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public int MaximumToastWidth { get; private set; } = (int)MessageMaximumWidthSize.TOAST_MODE1;
+
+        /// <summary> Minimum height of the toast, in units. </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public int MinimumToastHeight { get; private set; } = (int)MessageMinimumHeightSize.SIZE_10;
+
+        /// <summary> Maximum height of the toast, in units. </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public int MaximumToastHeight { get; private set; } = (int)MessageMaximumHeightSize.SIZE_64;
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupToast03.
@@ -32,6 +54,48 @@
             Initialize();
         }
 
+        /// <summary> Sets the width range, in units, within which the toast follows its text. </summary>
+        /// <param name="minimum"> Minimum width, 0 or more. </param>
+        /// <param name="maximum"> Maximum width, positive and not below the minimum. </param>
+        /// <since_tizen> 9 </since_tizen>
+        public void SetToastWidthBounds(int minimum, int maximum)
+        {
+            CheckBounds(minimum, maximum);
+            MinimumToastWidth = minimum;
+            MaximumToastWidth = maximum;
+            ApplyBounds();
+        }
+
+        /// <summary> Sets the height range, in units, within which the toast follows its text. </summary>
+        /// <param name="minimum"> Minimum height, 0 or more. </param>
+        /// <param name="maximum"> Maximum height, positive and not below the minimum. </param>
+        /// <since_tizen> 9 </since_tizen>
+        public void SetToastHeightBounds(int minimum, int maximum)
+        {
+            CheckBounds(minimum, maximum);
+            MinimumToastHeight = minimum;
+            MaximumToastHeight = maximum;
+            ApplyBounds();
+        }
+
+        private static void CheckBounds(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+            }
+            if (maximum <= 0 || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be positive and not below the minimum.");
+            }
+        }
+
+        private void ApplyBounds()
+        {
+            toastRoot.MaximumUnitSize = new UnitSize(MaximumToastWidth, MaximumToastHeight);
+            toastRoot.MinimumUnitSize = new UnitSize(MinimumToastWidth, MinimumToastHeight);
+        }
+
         private void Initialize()
         {
             // create RootLayout
@@ -41,8 +105,8 @@
             RootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
 
             // set property
-            RootLayout.MaximumUnitSize = new UnitSize((int)MessageMaximumWidthSize.TOAST_MODE1, (int)MessageMaximumHeightSize.SIZE_64);
-            RootLayout.MinimumUnitSize = new UnitSize((int)MessageMinimumWidthSize.TOAST_MODE2, (int)MessageMinimumHeightSize.SIZE_10);
+            toastRoot = RootLayout;
+            ApplyBounds();
 
             AddToElementTree("1", RootLayout, GlobalConstants.ComponentId.COMPONENT_ID_ROOTLAYOUT);
 
